The font editor lets a user pick a size, an alignment and bold, but never shows what the choice looks like. "Size 14, Right, Bold" has to be imagined, and the user only finds out once the values are applied elsewhere. Show a short sample text inside the editor, drawn with the current size, alignment and weight. It should be correct when the editor first appears and follow each change, whether made by the user or set from code. The editor must keep its present outer size, and the values it accepts and returns must not change.

The editor is a small set of input controls. The header comment describes it well: three controls hold a font's size, alignment and bold flag, and the getters read them on each call. That is enough to store a font, but not to choose one. Nothing in the control reacts when a value changes, and the only label among its fields is label1. A user who turns the size up sees a larger number and nothing else, so the effect stays invisible until the values are used somewhere else.

The cause is simply that no control displays the combined result, and no handler is attached to the three inputs. Each input is set up with a name, a location, a tab index and so on, and then left alone. To give the user feedback I need something that draws text, one routine that applies the three settings to it, and a way to run that routine at the right moments.

For the drawing I choose a plain Label rather than a custom painted panel. A Label already has a Font and a TextAlign, and TextAlign is a ContentAlignment, the same type that the alignment getter returns. So the alignment needs no second mapping from list positions, and the sample cannot disagree with what a caller reads. A painted panel would need its own StringFormat and its own translation of left, center and right, which is one more place to get wrong.

There is room for it without growing the control. The editor is 200 wide and 85 high, and the alignment box starts at 3 and is 107 wide, so it ends at 110. A label at 116 with a width of 81 ends at 197, and from 5 with a height of 75 it ends at 80. Keeping the outer size matters because FontHandler creates this editor with a plain constructor call, and whatever dialog hosts it has probably been laid out around the present dimensions. I would rather use the free strip on the right than make every host find more space.

The routine reads its values through getSize, getAlignment and isBold instead of going to the controls directly. These are what the rest of the program receives, so the sample shows exactly what would be stored. It matters most for a fresh editor: with no alignment selected, the header comment says the value falls back to left. The sample therefore sits on the left while the list is still blank, which makes the existing fallback visible. I leave the blank list as it is, because preselecting an entry is a separate decision.

Take a new editor as the first example. Its size box is 8, and I expect bold to be off and no alignment to be chosen. Under the present lines the user sees those controls and no text drawn with them. With the sample in place, the constructor runs the routine once after InitializeComponent, and the label shows its text at size 8, regular, MiddleLeft. That explicit call is needed because handlers attached after the initial value is set do not fire for it.

For the second example, a caller sets size 24 and bold, then the user picks Center. Under the present lines the box reads 24, the check box is ticked, the list reads Center, and nothing shows the three together. With the new behaviour, ValueChanged moves the sample to 24, CheckedChanged makes it bold, and SelectedIndexChanged sets TextAlign to MiddleCenter. These events are raised for changes from code as well as from the user, so I do not need to touch any setter. That is why I prefer events to calls inside the setters, which would miss the user's own input entirely.

The delicate part is font ownership. A Font holds a native handle, and the routine builds a new one as the values change, so a user who keeps the arrow of the size box pressed would leave a trail of undisposed fonts. The editor therefore keeps a reference to the font it made for the sample, gives the label the new one first, and only then disposes the old one. In that order the label never holds a font that is already gone.

There is a trap here that I want handled explicitly. The Font property of a control compares by value: when the assigned font equals the present one, the control keeps the object it already has. If only the alignment changes, the routine builds a font equal to the previous one. Assigning it and then disposing the previous one would leave the label drawing with a disposed object, which fails on the next paint. So the routine compares first, throws away the new font when it is equal, and returns. TextAlign is set before that check, so an alignment change still takes effect.

The last font has to be released as well, which calls for an override of Dispose. I call the base first and release the font afterwards. The base disposes the child controls, so by then the label is finished with the font. The field is also set to null, so a second Dispose call finds nothing left to do. I considered leaving the font to its finalizer, but code that creates a graphics object on each change should not rely on that.

The family needs a decision too. The editor stores a size, an alignment and a bold flag but no family, so the sample has to borrow one, and the editor's own is the natural choice. A control inherits its font from its parent, so the family can change when the editor is placed in a dialog, after the constructor has already drawn the first sample. Overriding OnFontChanged covers that. The family used where these settings end up may well be a different one, and whether it matches still has to be checked. I treat the sample as a guide to size, weight and position, not as an exact rendering.

Large sizes do not fit. The box allows up to 200, and no text at that size fits into an area 81 by 75. I let the label clip it. Scaling the text down would make 100 and 200 look alike and defeat the purpose, and a label that grows would cover the inputs or break the outer size. The sample text is only three letters, so at ordinary sizes there is spare width and the difference between left, center and right can be seen. A number typed by hand shows up once the box accepts it, for instance when focus moves on, which is how ValueChanged works for this kind of box.

What callers see stays compatible. The constructor still takes no arguments, and the type still implements IFont and IConfiguration. The panel tests find the editor in a dialog by its type and use it as an IFont, and that search does not depend on what the editor contains. The one outward difference is another Label among its children, which would only matter to code that counts labels inside it. I think that is unlikely, but it is worth a quick search.

A test should build the editor, find the sample label by its name and check size 8, not bold and MiddleLeft at the start. It should then set 24, bold and MiddleCenter through IFont and check all three on the label. A further case should change only the alignment and then use the label's font, for example by asking for its height, because that exercises the equal font path where a disposed object would show up. Finally, disposing the editor twice should pass quietly, and its size should still be 200 by 85.

@@ -3,6 +3,10 @@
  * call. Alignment maps list positions 0, 1 and 2 to MiddleLeft, MiddleCenter and MiddleRight in
  * both directions. Any other ContentAlignment, and also no selection, falls back to left. The size
  * box starts at 8 and is limited to 1 to 200.
+ *
+ * A sample text to the right of the controls shows the three settings together. It is refreshed by
+ * the controls' change events, so it follows the user and the setters alike. The sample's font is
+ * created here and therefore also disposed here.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// Edits font size, alignment (the three middle alignments FontHandler stores) and bold.
+    /// A sample text shows how the current settings look.
     /// </summary>
     public class FontEditor : UserControl, IFont, IConfiguration
     {
@@ -19,10 +24,30 @@
         private NumericUpDown nudSize;
         private ComboBox cbAlignment;
         private CheckBox cbBold;
+        private Label lblPreview;
+
+        // The font lblPreview draws with. Owned by this control.
+        private Font previewFont;
 
         public FontEditor()
         {
             InitializeComponent();
+            // The start values raise no event, so the first sample is drawn from here.
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Releases the sample's font together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base disposes the label first, so the font is no longer in use afterwards.
+            base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -31,6 +56,7 @@
             this.nudSize = new NumericUpDown();
             this.cbAlignment = new ComboBox();
             this.cbBold = new CheckBox();
+            this.lblPreview = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudSize)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,6 +76,7 @@
             this.nudSize.Size = new Size(60, 20);
             this.nudSize.TabIndex = 0;
             this.nudSize.Value = 8;
+            this.nudSize.ValueChanged += new EventHandler(this.setting_Changed);
             // 
             // cbAlignment
             // 
@@ -62,6 +89,7 @@
             this.cbAlignment.Name = "cbAlignment";
             this.cbAlignment.Size = new Size(107, 21);
             this.cbAlignment.TabIndex = 1;
+            this.cbAlignment.SelectedIndexChanged += new EventHandler(this.setting_Changed);
             // 
             // cbBold
             // 
@@ -71,6 +99,16 @@
             this.cbBold.TabIndex = 2;
             this.cbBold.Text = "Bold";
             this.cbBold.UseVisualStyleBackColor = true;
+            this.cbBold.CheckedChanged += new EventHandler(this.setting_Changed);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = false;
+            this.lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.lblPreview.Location = new Point(116, 5);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(81, 75);
+            this.lblPreview.Text = "Abc";
             // 
             // FontEditor
             // 
@@ -78,12 +116,57 @@
             this.Controls.Add(this.nudSize);
             this.Controls.Add(this.cbAlignment);
             this.Controls.Add(this.cbBold);
+            this.Controls.Add(this.lblPreview);
             this.Name = "FontEditor";
             this.Size = new Size(200, 85);
             ((System.ComponentModel.ISupportInitialize)(this.nudSize)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        #region Preview
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// The sample borrows the editor's font family, so it has to follow a change of that font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Draws the sample with the values the getters return. Text too large for it is clipped.
+        /// </summary>
+        private void updatePreview()
+        {
+            lblPreview.TextAlign = getAlignment();
+
+            FontStyle style = isBold() ? FontStyle.Bold : FontStyle.Regular;
+            Font font = new Font(this.Font.FontFamily, getSize(), style);
+            if (font.Equals(previewFont))
+            {
+                // A control ignores a font equal to its present one and keeps the old object, so
+                // the old object must stay alive; e.g. when only the alignment changed.
+                font.Dispose();
+                return;
+            }
+
+            Font oldFont = previewFont;
+            previewFont = font;
+            lblPreview.Font = font;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        #endregion
 
         #region IFont Members
 
